Global.PrintText always centres its text horizontally in the rectangle it is given. Screens that lay out text in wide rectangles, such as lists of names or scores, or labels that should line up along a left or right edge, have no way to get that from the shared helper. They must either live with centred text or work out the scaling and position themselves. PrintText should be able to place the fitted text at the left, centre or right of the rectangle. Every existing call must keep drawing exactly as it does today.

PrintText measures the string and picks the largest uniform scale that fits both the rectangle's width and its height. It then computes a position that puts the centre of the scaled text on the centre of the rectangle. That fits square-ish slots like the cage result on a game piece, and GamePiece uses it that way. The horizontal placement is hard-coded, though. When the height is the limiting dimension, the text is narrower than the rectangle, and the leftover width is always split evenly on both sides. A caller that wants a column of left-aligned names, or right-aligned numbers, cannot ask for it.

I want the alignment to be a choice the caller makes. I'll keep the current five-parameter signature so nothing that calls it today changes. The fitting logic will live in a second overload that takes the alignment, and the old method will forward to it with centring. Other places can use the old method unchanged, and the scale computation stays in one spot, so the two cannot drift apart.

For the choice itself I'll add a small enum next to Difficulty and TextInput in the Enums region, with Left, Center and Right. A bool or an int offset would be less clear at the call site and easy to misuse. An enum matches how this class already expresses options, as with TextInput, which also tells a screen how to behave. I'm keeping vertical placement centred and not adding a vertical option. Every use I know of wants text centred on its row, and a second axis would widen the change for no present need.

The position works like this. The scaled size is size * scale. For Left, x is rectangle.X. For Right, x is rectangle.X + rectangle.Width minus the scaled width, so the text's right edge touches the rectangle's right edge. For Center I keep the existing formula, rectangle.X + rectangle.Width / 2f minus half the scaled width. That way the default path computes the same value as now. The vertical coordinate stays rectangle.Y + rectangle.Height / 2f minus half the scaled height, which is the same arithmetic the current code does on Y.

Here is an example. Take a rectangle at (0, 0) sized 300 by 50, and a string that measures 100 by 25. The scale is min(300/100, 50/25) = min(3, 2) = 2, so the scaled text is 200 by 50. Today the position is (150 - 100, 25 - 25) = (50, 0). With the new overload, Center gives the same (50, 0), Left gives (0, 0) and Right gives (100, 0). In a second case the width is the limiting dimension, for instance a 100 by 100 rectangle and a string measuring 50 by 10. The scale is 2, the scaled width is exactly 100, and all three alignments give x = 0, as they should.

On edge cases: the switch uses a default branch for centring. An out-of-range value cast to the enum therefore behaves like the old method rather than leaving x unassigned, and the compiler accepts it as definitely assigned. Strings whose measured size is zero behave as they do today in any alignment, since the scale computation itself is untouched. I am not changing that behaviour here. Only the horizontal offset differs between alignments, so rotation, origin, effects and layer depth passed to DrawString stay as they are.

Nothing else in the class has to change. The class summary already calls these "a few helpers used by many screens", and that stays true. The PrintText doc comment needs splitting. The old overload still centres, so its comment stays accurate. The new overload gets its own comment, which says the text is centred vertically and placed across the width by the alignment. The new enum's comment ties it to PrintText.

A test should pin down three things. The five-argument overload and the Center alignment must produce the same draw position for the same inputs. Left must put the text's left edge on rectangle.X. Right must put its right edge on rectangle.X + rectangle.Width. The 300 by 50 example above makes a good fixture, because height limits the scale there and the three alignments give three different x values. A second fixture where width limits the scale checks that all three then coincide.

@@ -31,6 +31,16 @@
             IP,
             Message,
             ProfileName
+        }
+
+        /// <summary>
+        /// Where PrintText places the scaled text across the rectangle's width.
+        /// </summary>
+        public enum TextAlignment
+        {
+            Left,
+            Center,
+            Right
         }
 
         #endregion
@@ -133,11 +143,35 @@
         /// </summary>
         public static void PrintText(SpriteBatch spriteBatch, Rectangle rectangle, string text, SpriteFont font, Color color)
         {
+            PrintText(spriteBatch, rectangle, text, font, color, TextAlignment.Center);
+        }
+
+        /// <summary>
+        /// Draws the text scaled to fit into the rectangle, keeping its proportions, centred
+        /// vertically and placed across the width as the alignment says.
+        /// </summary>
+        public static void PrintText(SpriteBatch spriteBatch, Rectangle rectangle, string text, SpriteFont font, Color color, TextAlignment alignment)
+        {
             Vector2 size = font.MeasureString(text);
             float scale = Math.Min(rectangle.Width / size.X, rectangle.Height / size.Y);
-            Vector2 position = new Vector2(rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f) - size * scale / 2;
+            Vector2 scaled = size * scale;
 
-            spriteBatch.DrawString(font, text, position, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            float x;
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                    x = rectangle.X;
+                    break;
+                case TextAlignment.Right:
+                    x = rectangle.X + rectangle.Width - scaled.X;
+                    break;
+                default:
+                    x = rectangle.X + rectangle.Width / 2f - scaled.X / 2;
+                    break;
+            }
+            float y = rectangle.Y + rectangle.Height / 2f - scaled.Y / 2;
+
+            spriteBatch.DrawString(font, text, new Vector2(x, y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         #endregion
